A QName type restricted from another restricted QName type only honours its ancestors' patterns. A value that breaks a length, minLength, maxLength or enumeration facet declared further up the derivation passes validation unless the type repeats that facet itself, so a restriction can accept more than its base allows. Validation should apply these facets from every QName-derived ancestor too, and report a failure against the type that declares the broken facet. Cardinality should likewise take an inherited length or maxLength into account. Values rejected today for a type's own facets must keep failing with the same error.

Validation of a restricted QName happens in toCanonicalRepresentation. It runs checkValidationString on the raw text, lets the base class turn the text into an XSQName, and then calls checkValidationValue for the lengths and isInEnumeration for the enumeration. The first of those steps knows about derivation and the last two do not, and that difference is the whole problem.

checkValidationString fetches getBaseTypeDefinition, and when the result is itself an XSCQNameDerivedTypeDefinition it calls the same method there before testing its own m_repPattern. So patterns accumulate along the chain. checkValidationValue, by contrast, reads only m_length, m_minLength and m_maxLength of the current instance, and isInEnumeration reads only its own m_enumeration. A facet that is unset on the current type counts as no limit at all, whatever an ancestor says.

Take a type A with maxLength 5 and a type B restricted from A that sets only minLength 2, and validate a value whose qualified name is ab:item. Its length is 7 code points. Under the present lines B has m_length at -1, 7 is not below 2, and m_maxLength is -1, so all three tests pass, the missing enumeration accepts everything, and the QName is returned. Yet A itself rejects the same value, because 7 is greater than 5. Restriction is supposed to narrow the value space, and here it widens it.

The enumeration has the same hole. If A allows only x:red and x:blue and B adds nothing but a pattern that x:green satisfies, B accepts x:green today, since isInEnumeration returns true as soon as its own array is null. It is a quieter failure than the length one, because nothing in B hints that a closed list was ever meant to apply.

I want the value facets to follow the chain the way patterns do. The natural shape is to make checkValidationValue answer for exactly one type, covering both its lengths and its enumeration, and to have toCanonicalRepresentation call it for the current type and then for each QName-derived ancestor. With that, ab:item passes B's own facets, reaches A, and fails there with 6187 carrying A's name and maxLength. The x:green case fails on A in the same way with enumeration.

The alternative is to compute effective facets up front, merging the tightest minimum, the tightest maximum and the intersection of the enumerations into the derived instance. I decide against that. It needs a moment when the base type is known and its facets are final, and nothing in these methods guarantees one. It also blurs which facets the type states itself. Walking the chain at validation time always sees the current state and leaves the stored fields meaning what they mean now.

Order matters for callers that look at the error. Patterns go from the ancestor down, but for the value facets I go from the current type upward. Any value that fails today on its own length, minLength, maxLength or enumeration then still fails at the same point, with the same code 6187 and the same two arguments, because those tests run first and in their present sequence. Only values that currently get all the way to the return can meet a new failure. Checking ancestors first would match the pattern order, but it would change the type name in errors that people may already depend on.

The reported name deserves a thought. Each failure uses getName of the instance that runs the test, falling back to ANONYMOUS_TYPE_NAME. When an ancestor runs the test, its own name goes into the message, and that is the more useful answer: the facet is declared there, so that is where a schema author has to look. Since the same two-element array is built four times, I gather it into one small method that returns the exception, which keeps the argument order identical for every facet.

getCardinality has the same blind spot. It returns 2 when the type has its own length or maxLength and 1 otherwise, so B in the first example reports 1 although A already bounds it at 5. Once validation enforces that bound, an answer of 1 would contradict the type's real behaviour. I let it search the same chain and return 2 as soon as it finds a length or a maxLength. minLength on its own still changes nothing, and I leave enumerations out of it as they are now.

Three places now need the next QName-derived ancestor, so I put that step into one private method that casts the base type definition and gives null when it is something else. checkValidationString can use it too, with no change in what it does: the present type test and the cast have the same outcome. The walk ends at the first base that is not a restricted QName type, which is also where the pattern recursion stops, so it relies on nothing about the chain that the pattern check does not already rely on when regex support is on.

Regex support is one point where the two walks differ. checkValidationString returns early when m_regexSupport is false, so in that mode no ancestor is consulted at all today. The value facets do not involve regular expressions, so their walk does not depend on the flag. A type chain therefore gets its inherited lengths and enumerations enforced either way, which is what I want.

The length only has to be measured once. It depends on QualifiedName alone, so toCanonicalRepresentation computes it and hands it to every type along the chain, still counting code points through getLengthOfUTF16String. I do not add checks to the facet setters that compare a new value with an ancestor's. That would reject schemas at load time, and it would rely on the base type already being attached when the setter runs, which still has to be checked. A looser value stated on B does no harm now, since A's stricter one is applied as well.

Other code reaches this path. XSCNOTATIONTypeDefinition extends this class and its toCanonicalRepresentation hands over to the one here, so restricted notation types pick up inherited facets too, which is right for them. The QName type also creates instances of this class and clones itself into them. If any code happens to copy an ancestor's facets into a derived type already, the repeated test gives the same verdict, so nothing breaks there.

A test should pin both examples: ab:item against B failing with A's name and maxLength, and x:green failing with enumeration. It should add a three-level chain where only the topmost type has a limit, so that a walk stopping after one step is caught. A value breaking both B's and A's limits should name B. Finally, getCardinality should give 2 for B, and still 1 for a chain that has only minLength.

@@ -5,8 +5,9 @@
  * the next call. toCanonicalRepresentation validates a value in a fixed order. First come the
  * patterns of this type and of every QName-derived ancestor, on the raw text. Then the base class
  * checks QName syntax and resolves the namespace. Finally the length facets are checked on the
- * qualified name, followed by the enumeration. Length facets use -1 for unset, a value the
- * nonNegativeInteger parser never returns because it rejects a leading minus.
+ * qualified name, followed by the enumeration, first for this type and then for every QName-derived
+ * ancestor. Length facets use -1 for unset, a value the nonNegativeInteger parser never returns
+ * because it rejects a leading minus.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
 {
@@ -27,8 +28,8 @@
 		protected internal bool m_facetset;
 		
 		/// <summary>
-		/// -1 means the facet is not set (see InitBlock); each length facet keeps its value,
-		/// whether it is fixed, and its annotation.
+		/// -1 means the facet is not set on this type (see InitBlock), though an ancestor may still
+		/// set it; each length facet keeps its value, whether it is fixed, and its annotation.
 		/// </summary>
 		protected internal int m_length;
 		protected internal bool m_lengthFixed;
@@ -402,14 +403,15 @@
 		public override XSQName toCanonicalRepresentation(System.String str, NamespacePrefixMap nspm)
 		{
 			// Patterns are checked on the text before whitespace collapsing and namespace
-			// resolution; the length and enumeration facets then apply to the resolved QName.
+			// resolution; the length and enumeration facets then apply to the resolved QName. This
+			// type's own facets are checked first, then those of each QName-derived ancestor, so a
+			// value that breaks several of them is reported against the nearest type.
 			checkValidationString(str);
 			XSQName qname = base.toCanonicalRepresentation(str, nspm);
-			checkValidationValue(qname);
-			if (!isInEnumeration(qname))
-			{
-				System.String[] args;
-				args = new System.String[]{getName()!=null?getName():ANONYMOUS_TYPE_NAME, "enumeration"}; throw new XMLSchemaException(6187, args);
+			int strow = getLengthOfUTF16String(qname.QualifiedName);
+			for (XSCQNameDerivedTypeDefinition type = this; type != null; type = type.getQNameDerivedBase())
+			{
+				type.checkValidationValue(qname, strow);
 			}
 			return qname;
 		}
@@ -418,15 +420,25 @@
 		/// </seealso>
 		public override int getCardinality()
 		{
-			// minLength alone does not change the result; only length or maxLength gives 2.
-			if (m_length != - 1 || m_maxLength != - 1)
-			{
-				return 2;
-			}
-			else
-			{
-				return 1;
-			}
+			// A length or maxLength on this type or on any QName-derived ancestor gives 2;
+			// minLength alone does not change the result.
+			for (XSCQNameDerivedTypeDefinition type = this; type != null; type = type.getQNameDerivedBase())
+			{
+				if (type.m_length != - 1 || type.m_maxLength != - 1)
+				{
+					return 2;
+				}
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the base type when it is itself a restricted QName type, and null otherwise, which
+		/// ends a walk along the derivation chain.
+		/// </summary>
+		private XSCQNameDerivedTypeDefinition getQNameDerivedBase()
+		{
+			return getBaseTypeDefinition() as XSCQNameDerivedTypeDefinition;
 		}
 		
 		/// <summary>
@@ -469,41 +481,46 @@
 		}
 		
 		/// <summary>
-		/// The length facets are measured on the QName's QualifiedName text, counted in code points
-		/// by getLengthOfUTF16String; each failure raises 6187 naming the facet.
-		/// </summary>
-		private void  checkValidationValue(XSQName qname)
-		{
-            String str = qname.QualifiedName;
-
-			//
-			// check all facet constraint
-			//
-			int strow = getLengthOfUTF16String(str);
-			
+		/// Checks a resolved QName against the length and enumeration facets set on this type alone;
+		/// toCanonicalRepresentation repeats the call for each ancestor. strow is the length of the
+		/// QName's QualifiedName text in code points, as counted by getLengthOfUTF16String.
+		/// </summary>
+		private void  checkValidationValue(XSQName qname, int strow)
+		{
 			if (m_length != -1 && strow != m_length)
 			{
-			    System.String[] args;
-			    args = new System.String[]{getName()!=null?getName():ANONYMOUS_TYPE_NAME, "length"}; throw new XMLSchemaException(6187, args);
+				throw createFacetException("length");
 			}
 			
 			if (m_minLength != -1 && strow < m_minLength)
 			{
-			    System.String[] args;
-			    args = new System.String[]{getName()!=null?getName():ANONYMOUS_TYPE_NAME, "minLength"}; throw new XMLSchemaException(6187, args);
-			}
-			
+				throw createFacetException("minLength");
+			}
 			
 			if (m_maxLength != -1 && strow > m_maxLength)
 			{
-			    System.String[] args;
-			    args = new System.String[]{getName()!=null?getName():ANONYMOUS_TYPE_NAME, "maxLength"}; throw new XMLSchemaException(6187, args);
-            }
+				throw createFacetException("maxLength");
+			}
+			
+			if (!isInEnumeration(qname))
+			{
+				throw createFacetException("enumeration");
+			}
+		}
+		
+		/// <summary>
+		/// Builds the 6187 error for a value that breaks the given facet of this type.
+		/// </summary>
+		private XMLSchemaException createFacetException(System.String facetName)
+		{
+			System.String[] args;
+			args = new System.String[]{getName()!=null?getName():ANONYMOUS_TYPE_NAME, facetName};
+			return new XMLSchemaException(6187, args);
 		}
 		
 		private bool isInEnumeration(XSQName qname)
 		{
-			// Without an enumeration facet, every value is accepted.
+			// Without an enumeration facet on this type, every value is accepted here.
 			if (m_enumeration == null)
 			{
 				return true;
@@ -531,12 +548,12 @@
 			{
 				return ;
 			}
-			XSCSimpleTypeDefinition basetypeObject = getBaseTypeDefinition();
+			XSCQNameDerivedTypeDefinition derivedBase = getQNameDerivedBase();
 			// A QName-derived base type checks its own patterns first, recursively, so the
 			// patterns of each such ancestor are applied before this type's.
-			if (basetypeObject is XSCQNameDerivedTypeDefinition)
-			{
-				((XSCQNameDerivedTypeDefinition) basetypeObject).checkValidationString(str);
+			if (derivedBase != null)
+			{
+				derivedBase.checkValidationString(str);
 			}
 			validationPattern(str, this.m_repPattern);
 		}
